Loading an evaluation scheme bill puts every detail line into one list, so closed evaluation targets sit among the ones still in use. Any code that works only with the open lines has to sort them out itself after each load. A caller should be able to ask, when loading, for the closed lines to be kept apart from the open ones. Nothing may get lost: the closed lines must stay reachable, and the whole bill must still be obtainable in entry order. Loading a bill the way it is done today must give exactly the same result as now.

ShowBill reads the detail rows of one bill sorted by HEntryID, clears DetailColl, and then ends each pass of its loop with an unconditional DetailColl.Add(model). Whatever state a row is in, it lands in the same list. The comment on DetailColl says as much: one entry per detail-table row.

That is right for showing the bill as stored, but awkward for code that wants the targets still in use. Each detail line has its own HCloseType flag, which is probably filled from the row earlier in the same pass, so the information is there by the time the line is added. The loader simply never acts on it, and each consumer has to repeat the filter.

The distinction belongs at the point where the line is stored. I add a second list, DetailColl_Closed, and a bool that tells the loader whether to use it. When the bool is true and the line is closed, the line goes to the second list; in every other case it goes to DetailColl as before.

I consider putting the condition into the detail query instead, so that closed rows never come back. That is shorter, but the closed lines then vanish without a trace. Code that writes the loaded lines back, or prints the full bill, could take the shortened list for the whole bill. A null flag in the table would also need its own handling in SQL, whereas the model's flag has already been turned into a plain bool.

I also consider a public switch on the object rather than an argument. The object is meant to be loaded repeatedly, since omodel is reused and DetailColl is cleared each time. A switch left on from one load would silently change the next one. An argument is bound to the single call that passes it, so an overload of ShowBill taking bSplitClosed is the safer form.

The existing two-argument override has to stay as it is for its callers, and it is an override, so its signature is fixed in any case. It becomes a one-line call to the new overload with false. The loading code then exists only once, and the split cannot drift away from the ordinary load. The condition tests bSplitClosed first, so with false every line takes the else branch and reaches DetailColl in the order the query gives.

Take a bill with stored entries 3, 1 and 2, where entry 2 is closed. Today the query sorts them and DetailColl holds 1, 2, 3. Under the new code the two-argument call still gives 1, 2, 3 and leaves DetailColl_Closed empty. Passing true gives 1, 3 in DetailColl and 2 in DetailColl_Closed.

Once the lines are split, someone will want them whole again, so I add GetAllDetail. The obvious way is to join the lists and sort by HEntryID, but List.Sort is not stable, and a sort would also move lines the caller has put into the public DetailColl since the load. I would rather start from a copy of DetailColl and insert each closed line before the first line with a higher HEntryID. The order of DetailColl itself is then never disturbed.

An example shows why that matters. Say DetailColl holds 1 and 3, a caller appends a fresh line whose HEntryID is still 0, and the closed list holds 2 and 4. Sorting would pull the fresh line to the front. With insertion, 2 goes before 3, and 4 passes every line and goes to the end, so the result is 1, 2, 3, 0, 4. The fresh line stays after 3, where the caller put it. For the plain case of 1, 3 and closed 2, the result is 1, 2, 3.

GetAllDetail returns a new list, so adding to it or removing from it touches neither stored list. The line objects themselves are shared, which I think is what a caller expects, because a changed mark or remark should show up in both views. After an ordinary load the closed list is empty and the method just returns a copy of DetailColl, so callers can use it without knowing how the bill was loaded.

The second list has to follow the life of the first. It is cleared at the same point, once the header has been found, so closed lines from an earlier split load cannot leak into a later bill. That clearing happens whatever the argument is, which is what guarantees an empty closed list after an ordinary load. The finalizer drops its reference along with the other one.

The failure paths keep their meaning. When no header row is found, the method leaves before anything is cleared, so both lists keep what an earlier call loaded, just as DetailColl does today. When an exception occurs midway, either list may be empty or partly filled. Messages and return values stay the same in both forms of the call, and a bill whose lines are all closed still loads successfully with an empty DetailColl. I do not turn that into a false result, because the bill does exist and its closed lines are there to be read.

Several comments become incomplete with this and need to change too: the summary at the top that says every detail row goes into DetailColl, the description of DetailColl, the finalizer note, and the remarks on the not-found and exception paths. The description of ShowBill moves to the overload that now does the work, and the short form gets a line of its own saying that closed lines are included.

A test should pin down the ordinary load first: the same lines in the same order, closed ones included, and an empty closed list. Then the split load with entries 1, 2, 3 and 2 closed, checking both lists and the joined result. A third case should do a split load followed by an ordinary one on the same object, to prove the closed list is emptied. The appended line with HEntryID 0 deserves a case as well, since it is the reason for inserting rather than sorting.

@@ -5,6 +5,8 @@
  * type code. ShowBill queries the main table by internal ID through the inherited oCn connection
  * and copies the first matching row into omodel. It then copies every detail row, in HEntryID
  * order, into DetailColl, so both hold the requested bill only after ShowBill has returned true.
+ * A caller may ask for closed detail lines to be kept apart; those then go into DetailColl_Closed
+ * instead of DetailColl, and GetAllDetail joins the two lists again in entry order.
  */
 using System;
 using System.Data;
@@ -27,10 +29,17 @@
         /// </summary>
         public Model.ClsSup_EvaluateSchemeBillMain omodel = new Model.ClsSup_EvaluateSchemeBillMain();
         /// <summary>
-        /// Detail lines of the loaded bill, one entry per detail-table row, kept in ascending
-        /// HEntryID order by ShowBill.
+        /// Detail lines of the loaded bill, kept in ascending HEntryID order by ShowBill. There is
+        /// one entry per detail-table row, unless the load was asked to keep closed lines apart;
+        /// then only the open lines are here.
         /// </summary>
         public List<Model.ClsSup_EvaluateSchemeBillSub> DetailColl = new List<Model.ClsSup_EvaluateSchemeBillSub>();
+        /// <summary>
+        /// Closed detail lines (HCloseType is true) of a bill that was loaded with closed lines
+        /// kept apart, in ascending HEntryID order. Empty after an ordinary load, because the
+        /// closed lines are then in DetailColl with the others.
+        /// </summary>
+        public List<Model.ClsSup_EvaluateSchemeBillSub> DetailColl_Closed = new List<Model.ClsSup_EvaluateSchemeBillSub>();
 
         public List<Model.ClsSup_EvaluateSchemeBillSub> DetailColl_Source = new List<Model.ClsSup_EvaluateSchemeBillSub>();
         /// <summary>
@@ -52,18 +61,34 @@
         }
 
         /// <summary>
-        /// When the object is finalized, the reference to the detail list is dropped.
+        /// When the object is finalized, the references to the loaded detail lists are dropped.
         /// </summary>
         ~ClsSup_EvaluateSchemeBill()
         {
             this.DetailColl = null;
-        }
+            this.DetailColl_Closed = null;
+        }
+        /// <summary>
+        /// Loads the bill with all its detail lines in DetailColl, closed lines included. Results,
+        /// messages and errors are those of the overload that takes bSplitClosed.
+        /// </summary>
+        public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return ShowBill(lngBillKey, false, ref sReturn);
+        }
+
         /// <summary>
         /// Returns false with a message when no header exists, and true once the header and details
         /// are loaded; any database or conversion error is rethrown. For lngBillKey 42 the header
         /// query becomes "Select * from Sup_EvaluateSchemeBillMain Where HInterID=42".
         /// </summary>
-        public override bool ShowBill(long lngBillKey, ref string sReturn)
+        /// <param name="lngBillKey">Internal ID of the bill</param>
+        /// <param name="bSplitClosed">
+        /// true puts closed detail lines into DetailColl_Closed and only open ones into DetailColl;
+        /// false puts every line into DetailColl. A bill with no open line still loads with true.
+        /// </param>
+        /// <param name="sReturn">Receives the result message</param>
+        public bool ShowBill(long lngBillKey, bool bSplitClosed, ref string sReturn)
         {
 
             try
@@ -72,8 +97,8 @@
 
 
                 DataSet ods = this.oCn.RunProcReturn("Select * from Sup_EvaluateSchemeBillMain Where HInterID=" + lngBillKey.ToString(), "Sup_EvaluateSchemeBillMain");
-                // Returning here leaves omodel and DetailColl holding whatever an earlier call
-                // loaded, so callers must not read them after a false result.
+                // Returning here leaves omodel, DetailColl and DetailColl_Closed holding whatever
+                // an earlier call loaded, so callers must not read them after a false result.
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -125,8 +150,11 @@
                 // Clearing first keeps rows from an earlier load from mixing with this bill's
                 // rows; it runs only once the header has been found.
                 DetailColl.Clear();
+                // Cleared even when the lines are not split, so that closed lines of an earlier
+                // split load do not stay behind.
+                DetailColl_Closed.Clear();
                 // The query returns rows sorted by HEntryID, so stored entries 3, 1, 2 land in
-                // DetailColl as 1, 2, 3.
+                // DetailColl as 1, 2, 3; if entry 2 is closed and split off, DetailColl gets 1, 3.
                 for (int i = 0; i < odsDetail.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSup_EvaluateSchemeBillSub model = new Model.ClsSup_EvaluateSchemeBillSub();
@@ -151,7 +179,16 @@
                     model.HMark = ClsPub.isSingle(odsDetail.Tables[0].Rows[i]["HMark"]);
                     #endregion
 
-                    DetailColl.Add(model);
+                    // Closed lines are set aside only on request; otherwise every line goes into
+                    // DetailColl.
+                    if (bSplitClosed && model.HCloseType)
+                    {
+                        DetailColl_Closed.Add(model);
+                    }
+                    else
+                    {
+                        DetailColl.Add(model);
+                    }
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -160,12 +197,35 @@
             {
                 // Because sReturn is a ref parameter, the message is already in the caller's
                 // variable when the exception propagates. By then omodel may hold the new header
-                // while DetailColl is empty or only partly filled.
+                // while DetailColl and DetailColl_Closed are empty or only partly filled.
                 sReturn = e.Message;
                 throw e;
             }
         }
 
+        /// <summary>
+        /// Returns the lines of DetailColl and DetailColl_Closed together in a new list, whichever
+        /// way the bill was loaded. The line objects are shared with the two lists. With 1, 3 in
+        /// DetailColl and 2 in DetailColl_Closed the result is 1, 2, 3.
+        /// </summary>
+        public List<Model.ClsSup_EvaluateSchemeBillSub> GetAllDetail()
+        {
+            List<Model.ClsSup_EvaluateSchemeBillSub> allColl = new List<Model.ClsSup_EvaluateSchemeBillSub>(DetailColl);
+            // Each closed line is inserted before the first line with a higher HEntryID. The list
+            // is not sorted as a whole, so lines a caller has added to DetailColl since the load
+            // keep their place among the others.
+            foreach (Model.ClsSup_EvaluateSchemeBillSub closedLine in DetailColl_Closed)
+            {
+                int iPos = 0;
+                while (iPos < allColl.Count && allColl[iPos].HEntryID <= closedLine.HEntryID)
+                {
+                    iPos++;
+                }
+                allColl.Insert(iPos, closedLine);
+            }
+            return allColl;
+        }
+
 
     }
 }
